With Indented switched on, the writer gives every container several lines, however small it is. A list of three numbers takes five lines, and a table of coordinate pairs becomes a long column that is hard to read or compare. I want to set a maximum length on the writer so that any container whose one-line text fits within it, the outermost included, stays on one line, with a single padding character after each separator. Longer containers keep today's layout. The setting must be off by default, so existing output stays exactly the same.

The three container writers all finish in the same way. They lower depth, write a line break if Indented is set, and append their closing. WriteEnumerable adds one condition: it skips that final break when index is still zero, so an empty sequence stays on one line. Nothing else in these endings looks at how much text the container holds. Indentation is therefore all or nothing: a container with one item is spread out just as a container with a thousand is.

Take an enumerable of 1, 2 and 3 at depth 0, with NewLine set to a single line feed and IndentSize set to 4. I assume the numbers come out as plain digits and that each item gets its own break from the loop, which is how WriteEnumerable is meant to lay items out. Today that gives the opening, three padded lines and the closing: five lines and 23 characters, of which 16 are line feeds and padding. On one line, with a padding character after each of the two separators, the same content is 9 characters long.

The obvious way to decide is to write the container without breaks first, measure it, and rewrite it indented if it is too long. I don't want that. WriteEnumerable accepts any IEnumerable, and a lazy sequence may give different items on a second pass, or none at all. Writing twice would also convert every value twice.

Another way is to guess from the item count, for example by keeping lists of up to four items on one line. That is simple but wrong in both directions: four long strings make a very wide line, while ten single digits would still be spread over twelve. Length is what the reader of the output cares about, and the only reliable length is that of the text actually written.

So I write the container once, in the indented form, and fold it afterwards. WriteLineBreak is the natural place to remember what can be taken out again, because it produces both the new line and the padding. It notes the position where the break starts and how many characters it occupies. When the container closes, its one-line length can be worked out by subtraction, without visiting any value again.

A container is identified by the builder length just before its opening character. Every break inside it lies beyond that position, and every break belonging to an enclosing container lies before it. That makes a single integer enough to tell which records belong to the container being closed, and it also works when a writer is reused and the builder already holds earlier text.

Folding has to treat breaks differently by role. The one after the opening and the one before the closing simply vanish, while the ones between items become one padding character each, so the line doesn't look cramped. I don't need a flag for this. By the time a container closes, its children have settled their own records, so what remains is its own breaks in order: the first follows the opening, the last precedes the closing, and everything between follows a separator. If there is only one record, it is both first and last and leaves nothing behind.

Nesting is the part that needs an argument. When a child is too long, its records are dropped and its breaks stay in the text. The parent must then never fold, or it would become a supposedly single line with breaks inside it. It can't: with a non-empty NewLine each break is at least as long as the padding character that would replace it, so the child's spread-out text is no shorter than its one-line text, which already exceeds the limit. The parent contains that text plus its own opening and closing. If NewLine is empty there are no real line breaks to worry about.

Dropping the records at each close also keeps the cost modest. Each break is examined once, by the container that owns it, rather than again at every outer level. Removal only happens when the folded text is within the limit, and it works from the last break backwards near the end of the builder, so earlier positions stay valid. An unusually long list does hold one small record per item until it closes, but only when the setting is on.

As an example of nesting, take two pairs, 1 and 2, then 3 and 4, with a limit of 10. Each pair folds to 6 characters. The outer list would be 16 characters on one line, so it stays spread out, and the result is four lines with one pair on each instead of ten lines. With a limit of 16 the whole thing becomes one line.

The setting is an integer property beside IndentSize, called MaxInlineLength. Zero is the default and means off, and a negative value acts the same way, since WriteLineBreak records only when the value is above zero. With no records, FoldContainer finds nothing to remove and returns, and the endings write the same characters as now. The limit counts from the opening to the closing character, inclusive. It doesn't count the indentation or the member name in front, which is simple to state and doesn't make the result depend on how deep the container sits.

Since all three endings now need the fold as well, I move them into one helper that takes the closing text and whether a break goes before it. WriteObject and WriteDictionary always ask for the break; WriteEnumerable asks for it only when index is not zero, which keeps empty sequences on one line. The dictionary case matters: when every key is skipped because it isn't a string, the output is still an opening, a break and a closing. With a limit of 2 or more that lone break now folds away, and the comment there has to say so.

If Indented is false, nothing calls for a break, so the limit has no effect and the compact output gains no padding. That seems right to me: the setting refines the indented layout and shouldn't alter the unindented one. Anything elsewhere in the writer that calls WriteLineBreak for its own purposes would be recorded too, so that still has to be checked, although the containers are probably its only users.

Tests should pin the boundary first: the list of 1, 2 and 3 folds at a limit of 9 and stays at five lines and 23 characters at a limit of 8. Beyond that I would cover the nested pairs at 10 and 16, an object holding one long and one short list, an empty sequence, a dictionary with no string keys, and a sequence that can be enumerated only once. One more should write the same data with the limit left at zero and compare it with the current indented text, character for character.

@@ -45,6 +45,15 @@
 
         private int indentSize;
 
+        private int maxInlineLength;
+
+        /// <summary>
+        /// Line breaks that may still be folded away, in output order: the key is the position in
+        /// builder where the break starts, the value is its length including the padding. Stays
+        /// empty while MaxInlineLength is off.
+        /// </summary>
+        private List<KeyValuePair<int, int>> pendingBreaks;
+
         public string NewLine
         {
             get
@@ -87,9 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Longest text, counted from the opening to the closing character, that an indented
+        /// container may have and still be kept on one line. Zero, the default, or less turns this
+        /// off; without Indented it has no effect.
+        /// </summary>
+        public int MaxInlineLength
+        {
+            get
+            {
+                return maxInlineLength;
+            }
+
+
+            set
+            {
+                maxInlineLength = value;
+            }
+        }
+
         public JsonWriter()
         {
             builder = new StringBuilder();
+            pendingBreaks = new List<KeyValuePair<int, int>>();
             // Line breaks follow the host platform unless NewLine is replaced.
             this.NewLine = Environment.NewLine;
             this.IndentSize = dquyjj.rdaihh(13);
@@ -111,6 +140,8 @@
                 return;
             }
 
+            int start = builder.Length;
+
             builder.Append((char)dquyjj.rdaihh(51));
             depth += dquyjj.rdaihh(1);
 
@@ -132,16 +163,7 @@
                 this.WriteMember(member);
             }
 
-            // Depth drops before the final line break so the closing lines up with the opening's
-            // level; e.g. at depth 0 with IndentSize 2, members get 2 padding characters and the
-            // closing gets none.
-            depth -= dquyjj.rdaihh(1);
-            if (this.Indented)
-            {
-                this.WriteLineBreak();
-            }
-
-            builder.Append(dquqez.aijqhi(dquyji.rdaihe(115366), dquyjj.rdaihh(1683)));
+            this.CloseContainer(start, dquqez.aijqhi(dquyji.rdaihe(115366), dquyjj.rdaihh(1683)), true);
         }
 
         public void WriteArray(dqupuq array)
@@ -182,12 +204,14 @@
             int count = dictionary.Count;
             // Emptiness is judged by Count, so a dictionary whose keys are all non-strings still
             // gets its opening, a line break when indented, and its closing, with nothing in
-            // between.
+            // between; MaxInlineLength can fold that line break away again.
             if (count == 0)
             {
                 builder.Append(dquqez.aijqhi(dquyji.rdaihe(115483), dquyjj.rdaihh(1687)));
                 return;
             }
+
+            int start = builder.Length;
 
             builder.Append((char)dquyjj.rdaihh(51));
             depth += dquyjj.rdaihh(1);
@@ -215,17 +239,13 @@
                 }
             }
 
-            depth -= dquyjj.rdaihh(1);
-            if (this.Indented)
-            {
-                this.WriteLineBreak();
-            }
-
-            builder.Append((char)dquyjj.rdaihh(53));
+            // The line break is asked for even when every entry was skipped.
+            this.CloseContainer(start, ((char)dquyjj.rdaihh(53)).ToString(), true);
         }
 
         private void WriteEnumerable(IEnumerable items)
         {
+            int start = builder.Length;
             int index = dquyjj.rdaihh(0);
 
             builder.Append((char)dquyjj.rdaihh(139));
@@ -250,16 +270,9 @@
                 this.ecotxp(item);
             }
 
-            depth -= dquyjj.rdaihh(1);
-
             // The line break before the closing is written only when at least one item was
             // written, so an empty enumerable stays on one line even when indented.
-            if (this.Indented && index != 0)
-            {
-                this.WriteLineBreak();
-            }
-
-            builder.Append((char)dquyjj.rdaihh(141));
+            this.CloseContainer(start, ((char)dquyjj.rdaihh(141)).ToString(), index != 0);
         }
 
         private void WriteName(string name)
@@ -336,8 +349,74 @@
 
         private void WriteLineBreak()
         {
+            int position = builder.Length;
             this.WriteNewLine();
             this.WriteIndent();
+
+            if (this.MaxInlineLength > 0)
+            {
+                pendingBreaks.Add(new KeyValuePair<int, int>(position, builder.Length - position));
+            }
+        }
+
+        /// <summary>
+        /// Ends the container whose opening character sits at start: lowers depth, writes the
+        /// closing text and folds the container onto one line if it is short enough.
+        /// </summary>
+        private void CloseContainer(int start, string closing, bool breakBefore)
+        {
+            // Depth drops before the final line break so the closing lines up with the opening's
+            // level; e.g. at depth 0 with IndentSize 2, members get 2 padding characters and the
+            // closing gets none.
+            depth -= dquyjj.rdaihh(1);
+            if (this.Indented && breakBefore)
+            {
+                this.WriteLineBreak();
+            }
+
+            builder.Append(closing);
+            this.FoldContainer(start);
+        }
+
+        /// <summary>
+        /// Takes the line breaks of the container that begins at start out of the buffer when its
+        /// one-line text is no longer than MaxInlineLength. The items are not visited again, so
+        /// sequences that can be enumerated only once are safe.
+        /// </summary>
+        private void FoldContainer(int start)
+        {
+            // Nested containers have already settled their own breaks, so every break found after
+            // start belongs to this container.
+            int first = pendingBreaks.Count;
+            int inlineLength = builder.Length - start;
+            while (first > 0 && pendingBreaks[first - 1].Key > start)
+            {
+                first--;
+                inlineLength -= pendingBreaks[first].Value;
+            }
+
+            // The first break follows the opening and the last precedes the closing; each one in
+            // between follows a separator and leaves one padding character behind.
+            int last = pendingBreaks.Count - 1;
+            inlineLength += Math.Max(0, last - first - 1);
+
+            if (inlineLength <= this.MaxInlineLength)
+            {
+                // Working backwards keeps the earlier positions valid.
+                for (int index = last; index >= first; index--)
+                {
+                    KeyValuePair<int, int> lineBreak = pendingBreaks[index];
+                    builder.Remove(lineBreak.Key, lineBreak.Value);
+                    if (index != first && index != last)
+                    {
+                        builder.Insert(lineBreak.Key, (char)dquyjj.rdaihh(36));
+                    }
+                }
+            }
+
+            // A container left on several lines is itself longer than the limit, so the ones
+            // around it cannot fold either and its breaks need not be remembered.
+            pendingBreaks.RemoveRange(first, pendingBreaks.Count - first);
         }
 
         private void WriteIndent()
